The Smith admittance menu only describes the trace's impedance. It offers a resistive and a reactive term, and an operator working in admittance has to invert that complex value by hand. Show the equivalent conductance and susceptance in the same menu, below the impedance entries. They should be read-only, use a readable siemens unit, and stay in step whenever either impedance term changes, here or elsewhere. When both terms are zero there is no admittance, so the menu should say so plainly instead of showing a meaningless number. Impedance entry itself should work as it does today.

This menu is titled for admittance, yet the only quantities it handles are impedance terms. The strip ends with a label for the trace impedance, the resistive entry and the reactive entry, and nothing after them is expressed in siemens. Whoever opens this menu because they think in admittance gets two numbers in the wrong domain.

The conversion is not one to do casually in one's head. Admittance is the reciprocal of a complex impedance, so conductance is R / (R² + X²) and susceptance is -X / (R² + X²). Each result depends on both terms, and the sign of the reactive part flips. Taking one over each field separately is the tempting shortcut, and it is wrong as soon as both terms are non-zero.

The natural hook is the pair of property setters. Each one stores its value in a field and then writes it to its numeric control, and the comment in the resistive setter says the property serves both the pull from the trace and the change events. If the readout is refreshed from those setters, every route that already updates the displayed impedance updates the admittance too. I need no new subscription and no second path that could drift.

Take 50 for the resistive term and 0 for the reactive one. Under the present code the resistive setter stores 50 and shows 50 in its control, and that is all the operator learns. With the readout, the sum of squares is 2500, conductance is 50 / 2500 = 0.02 S, and the label reads "Conductance: 20.000 mS". Susceptance is zero and reads "Susceptance (j): 0.000 S", assuming a culture that uses a point as its decimal separator.

A case with both terms shows why they have to be combined. For 50 and 25 the sum of squares is 3125, so conductance is 0.016 S and susceptance is -0.008 S, shown as 16.000 mS and -8.000 mS. Inverting the terms individually would suggest 20 mS and 40 mS, neither of which is right. Today's setters show 50 and 25 and leave that trap to the operator.

I considered making the admittance editable, with entries that convert back to impedance. That brings in rounding on a round trip, two sources of truth for one value, and writes to the trace that need both terms to change together. It also raises the question of what limits such entries should have. A read-only readout meets the need without touching how impedance is entered or committed, so plain MenuLabel items fit, the same type the strip already uses for its headings.

Zero needs a decision. When both terms are zero the sum of squares is zero and a floating-point division would give NaN, which is no use to an operator. I only compute when the sum is greater than zero and otherwise show "---" for both parts. The same marker is the text the labels carry until a setter first runs, so the menu never claims a value it has not worked out.

The sign of zero is a smaller trap. Negating a zero reactive term in floating point gives negative zero, and some runtimes print that with a minus sign. Since negative zero compares equal to zero, a single check at the top of the formatting helper returns a clean zero in siemens. That matters because a purely resistive trace is probably the everyday case, and a stray minus there would look like a fault.

Units need some care because the range is wide. A resistive term of 8,000,000 with no reactance comes to 0.000000125 S, which a fixed three-decimal siemens display would flatten to zero. Choosing between S, mS, uS and nS by magnitude turns it into 125.000 nS. The thresholds are strict, so exactly 0.001 S stays 1.000 mS and exactly 1 S stays 1.000 S. I write micro as a plain "u" so the label does not depend on a font glyph or the source file's encoding.

Two limits of this formatting are acceptable. A value just below a threshold can round up to read as 1,000.000 of the smaller unit, which is still correct, only less tidy. A susceptance far below a nanosiemens rounds to zero at three decimals. More prefixes would handle that, but figures that small have little practical use in this menu.

The arithmetic runs in double. Squaring a term of several million produces numbers around 10 to the 13th, and doubles hold those comfortably, with the rounding to three decimals left to the final formatting step. The readout reads the stored fields directly, so it does not depend on how the numeric controls format or round their own values.

Each setter refreshes both labels, so a pull that assigns the two terms one after the other computes twice. In between, the readout briefly pairs the new term with the old other one. Once the second assignment has run, the result is correct, and the cost is a couple of divisions and some string work. Batching would need a flag shared between the setters, which is more machinery than the problem deserves. The refresh also comes after the write to the numeric control, so the existing assignment is undisturbed.

On layout, the new heading, the two value labels and their separators go at the end of the strip, after the impedance entries and their separator, so nothing above them moves. By their declared sizes they take three times 19 plus two times 6, which is 69 pixels, so the strip's declared height goes from 460 to 529. Whether the surrounding panel shows all of it without scrolling still has to be checked on a real screen. The menu keeps its name and its parameterless constructor, which matter because the controller builds it that way and the trace format menu refers to it as "SmithAdmittanceMenu".

A test should pin the numeric cases above, 50 with 0 and 50 with 25, including the negative susceptance. It should also cover both terms at zero giving "---" in both labels, a return from zero to a real value replacing the marker, and a purely reactive term such as 50 giving zero conductance and -20.000 mS. Changing only the reactive term must move the conductance as well, since that dependency is the easiest to lose. The comparison should either fix the culture or build its expected text the same way, because the number format follows the current culture.

@@ -73,6 +73,20 @@
         private MenuLabel traceImpedanceLO;
         private System.Windows.Forms.ToolStripSeparator traceImpedanceLOSeparator;
         private NumericRMenuItem traceImpedanceReactivePE;
+        /// <summary>
+        /// The labels which show the admittance equivalent to the Trace's impedance.  These
+        /// are read-only; the operator changes them by changing the impedance terms.
+        /// </summary>
+        private MenuLabel traceAdmittanceLO;
+        private System.Windows.Forms.ToolStripSeparator traceAdmittanceLOSeparator;
+        private MenuLabel conductanceLO;
+        private MenuLabel susceptanceLO;
+        private System.Windows.Forms.ToolStripSeparator susceptanceLOSeparator;
+
+        /// <summary>
+        /// Shown in place of a value when the impedance is zero and has no admittance.
+        /// </summary>
+        private const string UndefinedAdmittance = "---";
 
         /// <summary>
         /// Required designer variable.
@@ -140,6 +154,8 @@
                 // Writing through to the control keeps the displayed value in step with the field.
                 // The property is used by both the pull from the trace and the change events.
                 traceImpedancePE.DNumericVal = value;
+                // Both parts of the admittance depend on the resistive term.
+                UpdateAdmittanceReadout();
             }
         }
 
@@ -159,6 +175,8 @@
             {
                 traceImpedanceReactive = value;
                 traceImpedanceReactivePE.DNumericVal = value;
+                // Both parts of the admittance depend on the reactive term as well.
+                UpdateAdmittanceReadout();
             }
         }
 
@@ -222,6 +240,70 @@
             }
 
             return graph; 
+        }
+
+        /// <summary>
+        /// This is a helper method that recalculates the conductance and susceptance
+        /// from the local impedance terms and shows them on the menu.
+        /// </summary>
+        private void UpdateAdmittanceReadout()
+        {
+            string conductance = UndefinedAdmittance;
+            string susceptance = UndefinedAdmittance;
+
+            // Y = 1 / (R + jX) = (R - jX) / (R^2 + X^2), so each part needs both terms.
+            double resistive = traceImpedance;
+            double reactive = traceImpedanceReactive;
+            double magnitudeSquared = (resistive * resistive) + (reactive * reactive);
+
+            // A zero impedance has no admittance, so the placeholders are left in place.
+            if (magnitudeSquared > 0)
+            {
+                conductance = FormatSiemens(resistive / magnitudeSquared);
+                susceptance = FormatSiemens(-reactive / magnitudeSquared);
+            }
+
+            conductanceLO.ParamLabel = "Conductance: " + conductance;
+            conductanceLO.Text = conductanceLO.ParamLabel;
+            susceptanceLO.ParamLabel = "Susceptance (j): " + susceptance;
+            susceptanceLO.Text = susceptanceLO.ParamLabel;
+        }
+
+        /// <summary>
+        /// This is a helper method that formats an admittance value with three decimal
+        /// places, using the siemens unit which best suits its magnitude.
+        /// </summary>
+        /// <param name="siemens">The value to format, in siemens</param>
+        /// <returns>The formatted value, including its unit</returns>
+        private string FormatSiemens(double siemens)
+        {
+            // This also catches negative zero, which could otherwise show a minus sign.
+            if (siemens == 0)
+            {
+                return 0D.ToString("N3") + " S";
+            }
+
+            double magnitude = Math.Abs(siemens);
+            double scale = 1;
+            string unit = "S";
+
+            if (magnitude < 1e-6)
+            {
+                scale = 1e9;
+                unit = "nS";
+            }
+            else if (magnitude < 1e-3)
+            {
+                scale = 1e6;
+                unit = "uS";
+            }
+            else if (magnitude < 1)
+            {
+                scale = 1e3;
+                unit = "mS";
+            }
+
+            return (siemens * scale).ToString("N3") + " " + unit;
         }
 
         /// <summary>
@@ -491,6 +573,11 @@
             this.traceImpedanceLO = new MenuLabel();
             this.traceImpedanceLOSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.traceImpedanceReactivePE = new NumericRMenuItem();
+            this.traceAdmittanceLO = new MenuLabel();
+            this.traceAdmittanceLOSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.conductanceLO = new MenuLabel();
+            this.susceptanceLO = new MenuLabel();
+            this.susceptanceLOSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -518,8 +605,13 @@
             this.traceImpedanceLOSeparator,
             this.traceImpedancePE,
             this.traceImpedanceReactivePE,
-            this.traceImpedancePESeparator});
-            this.rMenuStrip.Size = new System.Drawing.Size(198, 460);
+            this.traceImpedancePESeparator,
+            this.traceAdmittanceLO,
+            this.traceAdmittanceLOSeparator,
+            this.conductanceLO,
+            this.susceptanceLO,
+            this.susceptanceLOSeparator});
+            this.rMenuStrip.Size = new System.Drawing.Size(198, 529);
             // 
             // menuReturnStrip1
             // 
@@ -786,6 +878,46 @@
             this.traceImpedanceReactivePE.TrailingString = "";
             this.traceImpedanceReactivePE.NumericValueChanged += new System.EventHandler(this.traceImpedanceReactivePE_NumericValueChanged);
             // 
+            // traceAdmittanceLO
+            // 
+            this.traceAdmittanceLO.AutoSize = false;
+            this.traceAdmittanceLO.Font = new System.Drawing.Font("Tahoma", 12F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.traceAdmittanceLO.ForeColor = System.Drawing.Color.Blue;
+            this.traceAdmittanceLO.Name = "traceAdmittanceLO";
+            this.traceAdmittanceLO.ParamLabel = "--Trace Admittance--";
+            this.traceAdmittanceLO.Size = new System.Drawing.Size(196, 19);
+            this.traceAdmittanceLO.Text = "--Trace Admittance--";
+            // 
+            // traceAdmittanceLOSeparator
+            // 
+            this.traceAdmittanceLOSeparator.Name = "traceAdmittanceLOSeparator";
+            this.traceAdmittanceLOSeparator.Size = new System.Drawing.Size(196, 6);
+            // 
+            // conductanceLO
+            // 
+            this.conductanceLO.AutoSize = false;
+            this.conductanceLO.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.conductanceLO.ForeColor = System.Drawing.Color.Blue;
+            this.conductanceLO.Name = "conductanceLO";
+            this.conductanceLO.ParamLabel = "Conductance: ---";
+            this.conductanceLO.Size = new System.Drawing.Size(196, 19);
+            this.conductanceLO.Text = "Conductance: ---";
+            // 
+            // susceptanceLO
+            // 
+            this.susceptanceLO.AutoSize = false;
+            this.susceptanceLO.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.susceptanceLO.ForeColor = System.Drawing.Color.Blue;
+            this.susceptanceLO.Name = "susceptanceLO";
+            this.susceptanceLO.ParamLabel = "Susceptance (j): ---";
+            this.susceptanceLO.Size = new System.Drawing.Size(196, 19);
+            this.susceptanceLO.Text = "Susceptance (j): ---";
+            // 
+            // susceptanceLOSeparator
+            // 
+            this.susceptanceLOSeparator.Name = "susceptanceLOSeparator";
+            this.susceptanceLOSeparator.Size = new System.Drawing.Size(196, 6);
+            // 
             // SmithAdmittanceMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
